When saving a copy fails, almost nothing is left to diagnose it with. The notice shows only the bare message, write attempts that fail and are retried vanish without a record, and so does a failed cleanup that leaves a partial file beside the source. Record these failures in the diagnostic trace, including which step failed and which file is affected. Results and notice texts must stay as they are.

SaveCopyAsync resolves the folder, has CopyAsync write the file and then opens the copy, all inside one try whose handler does nothing but put x.Message in the notice. The exception type, the HRESULT and the stack are lost at that point. Nor can anyone tell whether the copy was never finished or was written and then failed to open, and those two call for different help: in the second case a good file already sits in the source's folder.

Inside CopyAsync the loss is worse. An IOException with retry below maxRetries - 1 is caught without even being bound to a variable, the target is deleted, the source is rewound and the loop goes on. If the delete fails as well, an empty catch swallows that and the partial file stays behind with no trace of why. When the retries run out, or the failure is not an IOException, the exception escapes without saying which target was being written.

I use Trace from System.Diagnostics, not Debug, because Debug calls are compiled out of release builds, where a failed save matters most. The retry handler writes a warning with the attempt number, the target name, the HRESULT and the message. The HRESULT is there because message text can be localised while the code is stable. The cleanup handler keeps swallowing every exception, as it must for the retry to continue, but names the file left behind. A second handler covers failures that are not retried: it names the target and rethrows with a plain throw, so the same exception with its stack reaches the caller. Logging only in SaveCopyAsync would be smaller, but it sees neither the retried attempts nor the target name, and audit code calls CopyAsync directly.

In SaveCopyAsync I take the source into a local before the try, since opening the copy probably replaces path, and I remember the copy's path once CopyAsync returns. Whether that is set tells the two steps apart. The notice is assigned before the trace is written, so the user's message does not depend on a listener. The traces name files without their folders where I compose the text, though an exception's own message may still carry a full path.

Take a first write, retry 0, that hits a full disk with HRESULT 0x80070070, after which a second attempt succeeds. Today the user gets a copy and nothing records the first failure; now a warning reads "Save copy attempt 1 of", then the limit, the target name and 0x80070070. If the copy is written but opening it throws, the notice shows the same message as before, while the trace says the copy was written but could not be opened. A test should attach a TraceListener and pin down one warning per retried attempt, the extra warning when cleanup fails, an unchanged exception once retries run out, and silence on a clean save.

@@ -77,15 +77,26 @@
         internal async Task SaveCopyAsync()
         {
             if (path is null || busy) return;
+            var source = path;
+            string? written = null;
             try
             {
                 var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(path)).AsTask().ConfigureAwait(true);
                 // The reader may hold the source stream while the copy is written.
                 var copy = await CopyAsync(path, folder).ConfigureAwait(true);
+                written = copy.Path;
                 await OpenAsync(copy.Path, "");
                 notice.Text = "Salinan bokeran siap; dokumen ini dikembalikan tanpa mengubah sumber.";
             }
-            catch (Exception x) { notice.Text = x.Message; }
+            catch (Exception x)
+            {
+                notice.Text = x.Message;
+                // The notice shows only the message; the trace tells which step failed and keeps
+                // the stack.
+                Trace.TraceError(written is null
+                    ? $"Save copy of {Path.GetFileName(source)} failed before the copy was complete: {x}"
+                    : $"Save copy of {Path.GetFileName(source)} wrote {Path.GetFileName(written)} but could not open it: {x}");
+            }
         }
 
         /// <summary>
@@ -122,10 +133,23 @@
                     await source.CopyToAsync(output);
                     return target;
                 }
-                catch (IOException) when (retry < maxRetries - 1)
+                catch (IOException x) when (retry < maxRetries - 1)
                 {
-                    try { await target.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete); } catch { }
+                    // The caller never sees a retried failure, so it is recorded here.
+                    Trace.TraceWarning($"Save copy attempt {retry + 1} of {maxRetries} failed writing {name}: 0x{x.HResult:X8} {x.Message}");
+                    try { await target.DeleteAsync(Windows.Storage.StorageDeleteOption.PermanentDelete); }
+                    catch (Exception cleanup)
+                    {
+                        // The next attempt uses another name, so the partial file stays behind.
+                        Trace.TraceWarning($"Save copy could not delete partial file {name}: 0x{cleanup.HResult:X8} {cleanup.Message}");
+                    }
                     source.Position = 0;
+                }
+                catch (Exception x)
+                {
+                    // No cleanup happens on this path; name the file that may be left incomplete.
+                    Trace.TraceError($"Save copy gave up on attempt {retry + 1} of {maxRetries}; {name} may be incomplete: 0x{x.HResult:X8} {x.Message}");
+                    throw;
                 }
             }
         }
